Simplify the alliance command that builds the create, join, accept, reject, leave and kick requests. Two fixed paths go through string formatting with an argument that never appears in the result, the three member actions each spell out the same path shape, a one-case switch guards the extra create field, and the reply handling is nested and looks up the same field repeatedly. This makes the real differences between the actions hard to see. Paths, request bodies, model updates and returned responses must all stay exactly as they are today.

The command serves six kinds of alliance request, and the differences between them are small: which path is used, whether an id goes into it, and whether the body carries a name. The present lines hide those differences under noise. What I want is for each branch to state only what is particular to it, with nothing sent or returned changing as a result.

The path switch is the first source of noise. For create and leave it calls string.Format with the texts "alliance" and "alliance/leave" and passes request.AllianceId, but neither text has a placeholder, so the argument is ignored. A reader may well stop to ask whether the id was meant to be in the path. The comment above the switch already says that these two use fixed paths, so a plain string literal is the honest form, and it agrees with that comment.

Accept, reject and kick are the second. All three build "alliance/", then an action word, then "/" and request.NewUserId. Only the action word differs, yet the whole format string and the argument are written out three times. I put that shape in one private helper, GetMemberPath, which takes the action word and the request. Join stays on its own, because it puts AllianceId in the middle and the word last; stretching the helper to cover it would need a parameter for the order and would be harder to read than the line it replaces.

I pass the whole ModifyAllianceEvent to the helper and not the user id alone. That way the helper does not have to commit to a type for NewUserId, and the choice of that property over AllianceId is made in one place. I also keep string.Format inside it, so the id is turned into text by the same route as now. A lookup table from request kind to action word is another option, but the switch is already there, reads well, and ends in a default that throws NotImplementedException. A table would need its own handling for unknown kinds.

Taking a concrete request, ACCEPT_MEMBER with a NewUserId of 42 gives "alliance/accept/42" under the present lines. Under the new ones the helper formats "alliance/{0}/{1}" with "accept" and 42, which is the same text. LEAVE with an AllianceId of 7 gives "alliance/leave" today, since the 7 is dropped, and the literal gives "alliance/leave" too. An empty user id yields "alliance/accept/" in both versions, so that odd case does not move either.

In the request body, a switch with the single case CREATE decides whether alliance_name is added. There is no default and no second case, so it is an if written at greater length. I turn it into one comparison against AllianceRequest.CREATE and leave its comment alone, as it still describes the code. The numeric request field is written before this point for every kind, and that line stays as it is, because the server presumably reads it.

The reply handling has an else after a branch that returns, a field check inside that, and a conditional assignment that calls GetField("alliance_id") once to test the type and again to read the string. I return early on errors and move the model update into UpdateKingdomAlliance, where the node is fetched once and held in a local. This assumes that GetField is a plain lookup, which is probably so given how it is used here. The field name still appears in the presence check and in the fetch; a constant for two adjacent uses would add more than it saves.

Three reply cases have to survive. With alliance_id set to "a7", both versions store "a7" in Kingdom.Alliance. With a JSON null, both store null, which clears the alliance. With the field absent, the present code skips the assignment, and the new helper returns before reaching it, so the old value remains. When hasErrors is true the model is not touched and the result is AllianceModifyResponse(true), as before. Because the distinction between null and missing is easy to lose, its comment moves into the summary of the new method.

The command is registered under "ALLIANCE_MODIFY" through its constructor with the base context, and that is unaffected, as are the signatures of the overrides; both helpers are private and static. A test should pin down the exact path for each of the six kinds and the exception for an unknown one, the presence of alliance_name for create only, and the three reply cases together with the error case. Each of those expectations should hold equally before and after, which is the whole point of the work.

@@ -21,17 +21,17 @@
 			// create and leave use fixed paths, and any other kind throws NotImplementedException.
 			switch(request.Request) {
 			case AllianceRequest.CREATE:
-				return string.Format("alliance", request.AllianceId);
+				return "alliance";
 			case AllianceRequest.JOIN:
 				return string.Format("alliance/{0}/join", request.AllianceId);
 			case AllianceRequest.ACCEPT_MEMBER:
-				return string.Format("alliance/accept/{0}", request.NewUserId);
+				return GetMemberPath("accept", request);
 			case AllianceRequest.REJECT_MEMBER:
-				return string.Format("alliance/reject/{0}", request.NewUserId);
+				return GetMemberPath("reject", request);
 			case AllianceRequest.LEAVE:
-				return string.Format("alliance/leave", request.AllianceId);
+				return "alliance/leave";
 			case AllianceRequest.KICK_MEMBER:
-				return string.Format("alliance/kick/{0}", request.NewUserId);
+				return GetMemberPath("kick", request);
 			default:
 				throw new NotImplementedException();
 			}
@@ -45,6 +45,13 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Builds the path of an action that targets a single member, named by NewUserId.
+		/// </summary>
+		private static string GetMemberPath(string action, ModifyAllianceEvent request) {
+			return string.Format("alliance/{0}/{1}", action, request.NewUserId);
+		}
+
 		public override string GetRequestBody(Event evt) {
 			var request = (ModifyAllianceEvent)evt;
 			
@@ -52,10 +59,8 @@
 			body.AddField("request", (int)request.Request);
 			
 			// Only create adds a further field, alliance_name.
-			switch(request.Request) {
-			case AllianceRequest.CREATE:
+			if(request.Request == AllianceRequest.CREATE) {
 				body.AddField("alliance_name", request.AllianceName);
-				break;
 			}
 
 			return body.print();
@@ -64,17 +69,24 @@
 		protected override ResponseEvent GetResponseEvent(JsonNode responseData, bool hasErrors, Event trigger) {
 			if(hasErrors) {
 				return new AllianceModifyResponse(true);
-			} else {
+			}
 
-				if(responseData.HasField("alliance_id")) {
-					// A JSON null clears the alliance, while a missing field leaves it unchanged.
-					KotrContext.Instance.Model.Kingdom.Alliance = 
-						responseData.GetField("alliance_id").type != JsonNode.Type.NULL
-							? responseData.GetField("alliance_id").str 
-							: null;
-				}
-				return new AllianceModifyResponse();
+			UpdateKingdomAlliance(responseData);
+			return new AllianceModifyResponse();
+		}
+
+		/// <summary>
+		/// Copies "alliance_id" from the reply into the kingdom model. A JSON null clears the
+		/// alliance, while a missing field leaves it unchanged.
+		/// </summary>
+		private static void UpdateKingdomAlliance(JsonNode responseData) {
+			if(!responseData.HasField("alliance_id")) {
+				return;
 			}
+
+			var allianceId = responseData.GetField("alliance_id");
+			KotrContext.Instance.Model.Kingdom.Alliance =
+				allianceId.type != JsonNode.Type.NULL ? allianceId.str : null;
 		}
 	}
 
